The session knows only the multiplayer win streak that is running right now. After a loss the streak goes back to zero, and nothing remembers how long it was, so a rewards or summary screen cannot tell players their best run of the session.

Please let the session report its longest multiplayer win streak, and whether the streak in progress is that best one; matching an earlier best counts, having no wins does not. A session created with wins already in a row should count them. The current streak must keep behaving as it does today.

The session holds one number for multiplayer results, multiplayerWinsInRow. AddMultiplayerWin adds one to it, AddMultiplayerLose sets it to zero, and SetMultiplayerWinsInRow overwrites it with whatever it is given. That is enough to ask how the player is doing now, but the height of a streak disappears at the moment it ends. The loss is also when a screen would most naturally mention it, since a finished streak is the one worth summing up.

A caller could try to keep the maximum itself by reading GetMultiplayerWins before reporting each loss. I don't like that here. MultiplayerRewardsBehaviour reports wins and losses, while RateOurGameBehaviour reads the count, so any other screen that wants the best run would need its own bookkeeping and would have to be alive for every race. The session already sees every change to the counter, so it is the one place where the maximum can be kept correctly without cooperation from anybody else.

I want a second integer next to the first, raised whenever the current streak passes it and never lowered. Two lines in these methods can increase the counter: the assignment in the setter and the increment for a win. Both have to feed the maximum. If only the increment did, a session created with four wins and then hit by a loss would claim a best of zero. The comparison goes into one small private method, called from both places, so the rule exists once. The loss needs no new statement, only a comment saying that the longest streak survives it.

Take three wins, a loss and one more win, starting from zero. Under the present lines the counter goes 1, 2, 3, 0, 1, and at the end the 3 cannot be recovered. With the change the counter takes exactly the same values, while the longest streak goes 1, 2, 3, 3, 3. The question whether the running streak is the best one gives true for each of the first three wins, false after the loss, and false after the last win because 1 is not 3. For a session created with 4, a loss leaves the counter at 0 and the best at 4.

The yes-or-no question has two edges I want settled on purpose. A fresh session has a current streak of 0 and a best of 0, which are equal, yet congratulating somebody on zero wins would be silly, so the answer also requires at least one win. A streak that draws level with an earlier best counts as the best: after 3 wins, a loss and 3 more wins the answer is true again. Equality is sufficient for the test, because after either method that can raise the counter the best is at least as large as the current streak.

The setter can also move the counter down. Setting 2 after a best of 5 leaves the best at 5, which is what a longest streak should mean. A negative argument is accepted today and stays accepted. It changes the counter as before and cannot drag the best below the zero it starts from. I see no reason to begin validating that input as part of this work.

Lifetime follows the session object. CreateSession passes its starting wins through the setter, so the best starts from them with no extra call and no new parameter, and a comment there makes that visible. IntroScreenBehaviour asks for an empty session, which probably means a new best begins whenever that screen creates one; that fits a per-session figure. The new field is marked SerializeField like its neighbours, and since the instance is flagged DontSave, I don't expect it to reach any saved data.

Tests should pin the 3, loss, 1 sequence for all three answers, a session created with a non-zero start followed by a loss, the fresh session answering false, the tie answering true, and a downward set leaving the best alone. They should also assert that GetMultiplayerWins gives the same values as before throughout, because the rating prompt compares its limit against that number.

@@ -13,6 +13,12 @@
 
         [SerializeField]
         private int multiplayerWinsInRow;
+
+        /**
+       * Longest run of multiplayer wins reached during this session.
+       */
+        [SerializeField]
+        private int bestMultiplayerWinsInRow;
 
         [SerializeField]
         private bool singleplayerWin;
@@ -53,6 +59,7 @@
             // Ignore this instance of session on save since on every game start non empty session
             // instance persist (very bad assumptions).
             instance.hideFlags = HideFlags.DontSave;
+            // Also seeds the longest streak, so wins brought into the session count for it.
             instance.SetMultiplayerWinsInRow(multiplayerWinsInRow);
             instance.SetSingleplayerWin(singleplayerWin);
             instance.SetSpecialOfferGameTime(specialOfferGameTime);
@@ -73,10 +80,28 @@
         }
 
         /**
-       * Expose to set number of wins in a row.
+       * Expose the longest run of wins reached during this session.
+       */
+        public int GetBestMultiplayerWins() {
+            return bestMultiplayerWinsInRow;
+        }
+
+        /**
+       * Is the streak in progress the longest one of this session? Drawing level with an earlier
+       * best counts, having no wins in a row does not.
+       */
+        public bool IsBestMultiplayerStreak() {
+            return 0 < multiplayerWinsInRow
+                && bestMultiplayerWinsInRow == multiplayerWinsInRow;
+        }
+
+        /**
+       * Expose to set number of wins in a row. Raises the longest streak when exceeded, but never
+       * lowers it.
        */
         public void SetMultiplayerWinsInRow(int multiplayerWinsInRow) {
             this.multiplayerWinsInRow = multiplayerWinsInRow;
+            RaiseBestMultiplayerWins();
         }
 
         /**
@@ -84,10 +109,19 @@
        */
         public void AddMultiplayerWin() {
             this.multiplayerWinsInRow += 1;
+            RaiseBestMultiplayerWins();
+        }
+
+        /**
+       * Keeps the longest streak at least as high as the current one.
+       */
+        private void RaiseBestMultiplayerWins() {
+            bestMultiplayerWinsInRow = Mathf.Max(bestMultiplayerWinsInRow, multiplayerWinsInRow);
         }
 
         public void AddMultiplayerLose() {
-            // A loss resets the streak to zero rather than decreasing it.
+            // A loss resets the streak to zero rather than decreasing it. The longest streak of
+            // the session is kept.
             multiplayerWinsInRow = 0;
         }
 
